When a USER-DEFINED-PHYSICAL-CHANNEL is read, the end tag of each child is accepted as soon as it begins with the right name. A SHORT-NAME closed by `</SHORT-NAME-FRAGMENTS>`, or a DESC closed by `</DESCRIPTION>`, passes without complaint, so damaged XML loads as if it were sound. An end tag whose name merely starts with the child's name should be reported the same way as any other wrong end tag, for every child of this element. Input that loads today only because of such a tag will then be refused. Correct end tags, including those with whitespace before `>`, must keep working.

Each child of this element ends with the same sequence. The characters of the end tag are compared in place, a difference goes to NotAsExpected with the child's name, the position moves past `</` and the name, and then the code either steps over a `>` or calls SkipToTagEnd. The sequence is repeated for all fourteen children, from SHORT-NAME to VARIATION-POINT, and only the constants differ.

The weakness sits between the comparison and the final branch. The comparison covers exactly the characters of the expected name and nothing after them. The next character is then looked at only to ask whether it is `>`. If it is anything else, SkipToTagEnd takes over, and that call makes no distinction between a harmless space and the continuation of a longer name.

SHORT-NAME shows this best, because another child really has a name that begins the same way. Suppose the scanner stands on `</SHORT-NAME-FRAGMENTS>` while the end of SHORT-NAME is due. The comparison over `</SHORT-NAME` finds no difference, so NotAsExpected is not called. The position moves by 12 and lands on `-`. That is not `>`, so SkipToTagEnd runs, and the wrong end tag is probably swallowed whole as though it had closed SHORT-NAME.

The same happens with a name that belongs to nothing. For DESC, the text `</DESCRIPTION>` matches on its first six characters, the position moves by 6 onto `R`, and SkipToTagEnd is called again. In both cases the reader goes on to the next child with no sign that start and end disagreed, and whoever holds the resulting object cannot tell that the source was broken.

What is wanted is therefore one more question before the position moves: does the name stop here? The scanner already answers it through IsEndOfTagName, which takes an offset from the current position. I would rather use that than write my own test for `>` and whitespace, because the scanner's idea of where a name ends should be the only one in play.

The smallest remedy would be to append that call to each of the fourteen comparisons. It would work, but it adds another hand-counted offset to every child, next to an advance that already repeats the same number. A slip in one of them would be hard to spot and would affect a single child only. The tail after the comparison is identical everywhere apart from that number, so it belongs in one place.

I therefore move the tail into a private static method, FinishChildEndTag, which receives the scanner and the child's tag name. It derives the offset from the name itself, as its length plus two for `</`. For SHORT-NAME that is 12, for DESC 6 and for MANAGED-PHYSICAL-CHANNEL-REFS 31, which are the same distances the present advances use. After this the children no longer carry a separate advance that has to agree with the name.

I leave the character comparisons where they are. They could be folded into the same method by walking the string, and that would shorten the code further, but they are a deliberate in-place technique that reads several characters at a time. Replacing it would mix a change of method with a change of what is accepted. Keeping them also means that an end tag which differs within the name still takes exactly the path it takes now.

With the new method, the first example comes out differently. On `</SHORT-NAME-FRAGMENTS>` the comparison still passes, then IsEndOfTagName is asked about offset 12, where `-` stands. That does not end a name, so NotAsExpected is called with SHORT-NAME, the same call and the same argument as for any other wrong end tag there. `</DESCRIPTION>` is caught at offset 6 in the same way and reported under DESC.

Sound input behaves as before. For `</DESC>`, offset 6 holds `>`, the name ends there, the position moves by 6 and then by one more past the bracket. For `</DESC >`, offset 6 holds a space, which should also count as the end of a name; the position moves by 6 and SkipToTagEnd deals with the rest, just as it does today. It is worth confirming that IsEndOfTagName treats tabs and line breaks like a space, since XML allows them at that point too.

Reading that character is not a new demand on the buffer. The present code already looks at it straight after the advance, when it tests for `>`; the new check looks at the same character a moment earlier, before the position has moved. I do rely on NotAsExpected not returning normally, which is probably so, since the existing code simply carries on after calling it. If it did return, the new path would continue into the advance just as the old one does.

One detail of the types deserves care. The present code hands the scanner only literal numbers, and a literal suits a signed or an unsigned parameter equally well, whereas an int variable does not. I hold the computed offset in a ushort, which widens implicitly to either kind, so it can be passed to IsEndOfTagName and added to m_nPos without a cast at each use. The longest child name is 29 characters, so the range is no concern.

Callers do not have to change. The cluster readers, such as the Ethernet and J1939 ones, call the scanner-based FromXml with its out flag, and that method keeps its signature and its meaning; the new method is private. The one difference they can notice is that a child with an overlong end tag name is now reported rather than accepted. Files produced by the matching writer should be unaffected, because it probably closes each child under the name it opened it with. I also record the rule in the comment at the top of the file, next to the remark about positions.

Tests should pin the behaviour from both sides. A SHORT-NAME closed by `</SHORT-NAME-FRAGMENTS>` and a DESC closed by `</DESCRIPTION>` should fail in the same manner as a plainly wrong end tag such as `</CATEGORY>` in the DESC position. A document that uses every child should still load with all of them set, once with plain end tags and once with a space before each `>`. Running the overlong case for each child in turn, with one extra letter after the name, would show that none of the fourteen was missed.

@@ -6,6 +6,8 @@
  * attributes in any order, then reads the child elements in the same fixed order by comparing raw
  * UTF-16 code units in place. The scanner's position, tag depth and tag-name stack are shared with
  * every child parser it calls, so each step must leave the position just past what it consumed.
+ * A child's end tag must carry exactly the child's name; a longer name that only starts with it
+ * is reported like any other wrong end tag.
  */
 using ValreRex.Xml.Dialects.File_USER_DEFINED_PHYSICAL_CHANNEL;
 using System.Xml;
@@ -472,17 +474,9 @@
                         // expected here.
                         s.NotAsExpected("SHORT-NAME");
                     }
-                    // Moves past "</SHORT-NAME"; a '>' right after it is consumed, and anything
-                    // else, such as whitespace before '>', is handled by SkipToTagEnd.
-                    s.m_nPos+=12;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    // The comparison above stops at the last letter of the name, so the rest of
+                    // the tag is checked here; this rejects "</SHORT-NAME-FRAGMENTS>".
+                    FinishChildEndTag(s,"SHORT-NAME");
                 }
             }
             else
@@ -530,15 +524,7 @@
                     {
                         s.NotAsExpected("SHORT-NAME-FRAGMENTS");
                     }
-                    s.m_nPos+=22;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"SHORT-NAME-FRAGMENTS");
                 }
             }
             s.m_nTagDepth--;
@@ -570,15 +556,7 @@
                     {
                         s.NotAsExpected("LONG-NAME");
                     }
-                    s.m_nPos+=11;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"LONG-NAME");
                 }
             }
             s.m_nTagDepth--;
@@ -605,15 +583,7 @@
                     {
                         s.NotAsExpected("DESC");
                     }
-                    s.m_nPos+=6;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"DESC");
                 }
             }
             s.m_nTagDepth--;
@@ -642,15 +612,7 @@
                     {
                         s.NotAsExpected("CATEGORY");
                     }
-                    s.m_nPos+=10;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"CATEGORY");
                 }
             }
             s.m_nTagDepth--;
@@ -681,15 +643,7 @@
                     {
                         s.NotAsExpected("ADMIN-DATA");
                     }
-                    s.m_nPos+=12;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"ADMIN-DATA");
                 }
             }
             s.m_nTagDepth--;
@@ -720,15 +674,7 @@
                     {
                         s.NotAsExpected("INTRODUCTION");
                     }
-                    s.m_nPos+=14;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"INTRODUCTION");
                 }
             }
             s.m_nTagDepth--;
@@ -761,15 +707,7 @@
                     {
                         s.NotAsExpected("ANNOTATIONS");
                     }
-                    s.m_nPos+=13;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"ANNOTATIONS");
                 }
             }
             s.m_nTagDepth--;
@@ -804,15 +742,7 @@
                     {
                         s.NotAsExpected("COMM-CONNECTORS");
                     }
-                    s.m_nPos+=17;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"COMM-CONNECTORS");
                 }
             }
             s.m_nTagDepth--;
@@ -847,15 +777,7 @@
                     {
                         s.NotAsExpected("FRAME-TRIGGERINGS");
                     }
-                    s.m_nPos+=19;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"FRAME-TRIGGERINGS");
                 }
             }
             s.m_nTagDepth--;
@@ -890,15 +812,7 @@
                     {
                         s.NotAsExpected("I-SIGNAL-TRIGGERINGS");
                     }
-                    s.m_nPos+=22;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"I-SIGNAL-TRIGGERINGS");
                 }
             }
             s.m_nTagDepth--;
@@ -940,15 +854,7 @@
                     {
                         s.NotAsExpected("MANAGED-PHYSICAL-CHANNEL-REFS");
                     }
-                    s.m_nPos+=31;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"MANAGED-PHYSICAL-CHANNEL-REFS");
                 }
             }
             s.m_nTagDepth--;
@@ -983,15 +889,7 @@
                     {
                         s.NotAsExpected("PDU-TRIGGERINGS");
                     }
-                    s.m_nPos+=17;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"PDU-TRIGGERINGS");
                 }
             }
             s.m_nTagDepth--;
@@ -1028,15 +926,7 @@
                     {
                         s.NotAsExpected("VARIATION-POINT");
                     }
-                    s.m_nPos+=17;
-                    if(*(char*)(s.m_pData+s.m_nPos)=='>')
-                    {
-                        s.m_nPos++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    FinishChildEndTag(s,"VARIATION-POINT");
                 }
             }
             s.m_nTagDepth--;
@@ -1055,6 +945,35 @@
         // optional parts stay null.
         return _this;
     }
+
+    /// <summary>
+    /// Finishes a child's end tag after "&lt;/" and the letters of sTag have been compared at the
+    /// current position. It checks that the name stops there and moves the position just past the
+    /// closing '&gt;'.
+    /// </summary>
+    private static unsafe void FinishChildEndTag(global::Native.XmlStreamScanner s, string sTag)
+    {
+        // Offset of the first character after "</" and the name. A ushort widens implicitly to
+        // signed and unsigned integers alike, so it fits the scanner's members without casts.
+        ushort nNameEnd=(ushort)(sTag.Length+2);
+        // A longer name that only starts with sTag is as wrong as a different name, and is handed
+        // to NotAsExpected in the same way.
+        if(!s.IsEndOfTagName(nNameEnd))
+        {
+            s.NotAsExpected(sTag);
+        }
+        // A '>' right after the name is consumed, and anything else, such as whitespace before
+        // '>', is handled by SkipToTagEnd.
+        s.m_nPos+=nNameEnd;
+        if(*(char*)(s.m_pData+s.m_nPos)=='>')
+        {
+            s.m_nPos++;
+        }
+        else
+        {
+            s.SkipToTagEnd();
+        }
+    }
 }
 
 }
